The scene tests leave the process changed after they run. The instrument test creates a temporary resources folder, points Engine.ResourcesFolder at it, writes five files into it, and then leaves both the files and the setting in place. The first mouse-look test leaves Time.timeScale at 0. Both mouse-look tests leave the mouse axes deflected. Any test that runs later in the same process starts from this leftover state, and that stays true when an assertion fails partway through. Each test should put the folder, the time scale and the mouse back the way it found them.

The instrument test begins by assigning a fresh temporary subdirectory to Engine.ResourcesFolder. It writes "Piano/b.wav", "Piano/a.ogg", "Piano/notes.txt", "Organ/x.wav" and "Organ/y.wav" into it, builds the MIDI object and two instruments, and redirects the console just before a try whose finally puts Console.Out back. That finally is the only cleanup in the test. Nothing deletes the directory, and nothing restores the previous value of Engine.ResourcesFolder. Every run therefore leaves a folder with five files in the temp area. Until something else resets the setting, the engine keeps looking for resources in a place that no longer belongs to any test.

The first mouse-look test has the same problem with other globals. It sets "Mouse X" to 1 and "Mouse Y" to 10 through Engine.SetAxis, and later sets Time.timeScale = 0 to check that the camera holds still while paused. The method then ends. The time scale stays 0 and the axes keep their values. The one-axis test sets "Mouse X" to -1 and "Mouse Y" to 1 and also never clears them. The class derives from Scene, which probably resets some engine state between tests. Nothing in these tests depends on that, though, and it still has to be checked whether that reset covers the time scale, the axes or the resources folder. The temporary directory is certainly out of its reach, because only the test knows it created it.

Here is a concrete case. After the paused test, Time.timeScale reads 0 and "Mouse Y" reads 10. If another test then builds a MouseLook and calls Engine.Frame without touching either value, it inherits a frozen clock and a pitch input it never asked for. The outcome depends on test order, which xUnit does not promise. Failures make this worse. If the pitch assertion against (300f, 15f) fails, the time scale has not been touched yet but both axes are already set. If the paused assertion against 15f fails, the time scale is left at 0 as well.

The fix is to save and restore inside try/finally, following the pattern the instrument test already uses for Console.Out. For the resources folder I read the current Engine.ResourcesFolder into a local before anything changes, create the temporary directory into a second local, and move the try up so that it covers the folder assignment, the file writes, the object setup and the frames. The finally then restores the console as before, assigns the saved folder back and deletes the temporary directory recursively. The directory is created before the try. If creating it throws, there is nothing to clean up, and the finally never deletes a path that does not exist.

Moving the try up also moves the Console.SetOut(speaker) call inside it. The speaker and console locals have to be declared before the try so the finally and the assertions after it can use them. Calling Console.SetOut(console) when the redirect never happened just sets the writer that was already in place, so that order is harmless. The file writes now combine clip paths with the local folder rather than reading Engine.ResourcesFolder back. That gives the same path, because the setting is assigned from that local on the line before.

The assertions stay after the finally. They read only the captured speaker text and Unity3dMidi.instruments.Count. The instruments were built and the notes were played before the cleanup, so deleting the files on disk does not change the expected lines "AudioSource 61: plays b", "AudioSource 61: stops", "AudioSource 60: plays x" and "AudioSource 60: stops", nor the count of 2. The writes use WriteAllBytes, which closes each file, so the recursive delete meets no open handles from the test itself.

For Time.timeScale I save the value at the start of the paused test and assign it back in a finally. I prefer this to writing 1 back, because it restores whatever the test found instead of assuming a default. The axes are different. The tests have no way to read the previous value through anything they already use, and a mouse at rest reads 0 on both "Mouse X" and "Mouse Y". A small private helper that sets both axes to 0 states that intent once, and both mouse-look finally blocks call it. The helper sits next to Instrument and Play as one more piece of scene scaffolding.

I considered making the class disposable and doing all the cleanup in one Dispose. Scene is the base class, and it probably already manages its own lifetime. Adding a Dispose on top could hide or double up that logic in ways I cannot confirm from here. Per-test try/finally keeps each test's cleanup next to the state it changes, and it matches the console handling the file already has.

In the one-axis test only the lines that set the axes, run the frame and assert go inside the try. The two AddComponent calls that build the yaw and pitch objects stay outside, because they change none of the globals the finally restores. In the paused test the camera and Rigidbody setup and the MouseLook component also stay above the try, for the same reason. The existing comments move in with their assertions unchanged, including the explanation that pitch input 10 ends at 300, that is -60, where the clamp holds it.

None of the checks get weaker. Every assertion keeps its expected values and its order. The paused test still asserts freezeRotation, the clamped (300f, 15f), and the unchanged yaw of 15 after the paused frame. The only difference a reader of the results would notice is that a failing assertion no longer leaves state behind for the next test.

For edge cases, if Engine.ResourcesFolder was null or empty before the instrument test, assigning it back restores exactly that. Restoring the folder before deleting the directory means the engine never points at a path that has just been removed.

What this protects, and what a later test should rely on, is that after any of these three tests the engine reads resources from where it did before and runs at the time scale it had before. The mouse axes rest at 0, and the temp area holds no leftover folders from the instrument test. Running the class twice in one process should then behave the same both times, whatever the order.

@@ -28,24 +28,35 @@
 		Unity3dMidi.messages.Add(new MidiMessage { m_Command = aStatus, m_Data0 = aNote, m_Data1 = aVelocity });
 	}
 
+	/// <summary>
+	/// Lets the mouse rest again, so no axis input carries over to the next test.
+	/// </summary>
+	private static void RestMouse()
+	{
+		Engine.SetAxis("Mouse X", 0);
+		Engine.SetAxis("Mouse Y", 0);
+	}
+
 	[Fact]
 	public void TheInstrumentPlaysItsClipsInNameOrderAndStopsTheVoiceOnNoteOff()
 	{
-		Engine.ResourcesFolder = Directory.CreateTempSubdirectory().FullName;
-		foreach (string clip in new[] { "Piano/b.wav", "Piano/a.ogg", "Piano/notes.txt", "Organ/x.wav", "Organ/y.wav" })
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Engine.ResourcesFolder, clip)));
-			File.WriteAllBytes(Path.Combine(Engine.ResourcesFolder, clip), new byte[0]);
-		}
-		GameObject midi = new GameObject();
-		Engine.AddComponent<Unity3dMidi>(midi);
-		Instrument(midi, "Piano");
-		Instrument(midi, "Organ");
+		string resources = Engine.ResourcesFolder;
+		string folder = Directory.CreateTempSubdirectory().FullName;
 		StringWriter speaker = new StringWriter();
 		TextWriter console = Console.Out;
-		Console.SetOut(speaker);
 		try
 		{
+			Engine.ResourcesFolder = folder;
+			foreach (string clip in new[] { "Piano/b.wav", "Piano/a.ogg", "Piano/notes.txt", "Organ/x.wav", "Organ/y.wav" })
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, clip)));
+				File.WriteAllBytes(Path.Combine(folder, clip), new byte[0]);
+			}
+			GameObject midi = new GameObject();
+			Engine.AddComponent<Unity3dMidi>(midi);
+			Instrument(midi, "Piano");
+			Instrument(midi, "Organ");
+			Console.SetOut(speaker);
 			Engine.Frame(0);
 			// Clips go to notes in name order, a to 60 and b to 61, so 61 plays b; 62 is outside
 			// 60 to 61 and plays nothing.
@@ -63,6 +74,8 @@
 		finally
 		{
 			Console.SetOut(console);
+			Engine.ResourcesFolder = resources;
+			Directory.Delete(folder, true);
 		}
 
 		Assert.Equal(new[] { "AudioSource 61: plays b", "AudioSource 61: stops", "AudioSource 60: plays x", "AudioSource 60: stops" },
@@ -76,17 +89,26 @@
 		GameObject camera = new GameObject();
 		Rigidbody body = (Rigidbody)camera.AddComponent(typeof(Rigidbody));
 		Engine.AddComponent<MouseLook>(camera);
-		Engine.SetAxis("Mouse X", 1);
-		Engine.SetAxis("Mouse Y", 10);
-		Engine.Frame(0);
-		Assert.True(body.freezeRotation);
-		// Yaw input 1 turns 15 degrees; pitch input 10 ends at 300, that is -60, where the clamp
-		// holds it.
-		Assert.Equal((300f, 15f), (camera.transform.localEulerAngles.x, camera.transform.localEulerAngles.y));
+		float timeScale = Time.timeScale;
+		try
+		{
+			Engine.SetAxis("Mouse X", 1);
+			Engine.SetAxis("Mouse Y", 10);
+			Engine.Frame(0);
+			Assert.True(body.freezeRotation);
+			// Yaw input 1 turns 15 degrees; pitch input 10 ends at 300, that is -60, where the clamp
+			// holds it.
+			Assert.Equal((300f, 15f), (camera.transform.localEulerAngles.x, camera.transform.localEulerAngles.y));
 
-		Time.timeScale = 0;
-		Engine.Frame(0);
-		Assert.Equal(15f, camera.transform.localEulerAngles.y);
+			Time.timeScale = 0;
+			Engine.Frame(0);
+			Assert.Equal(15f, camera.transform.localEulerAngles.y);
+		}
+		finally
+		{
+			Time.timeScale = timeScale;
+			RestMouse();
+		}
 	}
 
 	[Fact]
@@ -94,13 +116,20 @@
 	{
 		Transform yaw = Engine.AddComponent<MouseLook>(new GameObject(), look => look.axes = MouseLook.RotationAxes.MouseX).transform;
 		Transform pitch = Engine.AddComponent<MouseLook>(new GameObject(), look => look.axes = MouseLook.RotationAxes.MouseY).transform;
-		Engine.SetAxis("Mouse X", -1);
-		Engine.SetAxis("Mouse Y", 1);
-		Engine.Frame(0);
+		try
+		{
+			Engine.SetAxis("Mouse X", -1);
+			Engine.SetAxis("Mouse Y", 1);
+			Engine.Frame(0);
 
-		// Mouse X of -1 yaws to 345 and Mouse Y of 1 pitches to 345, so positive input lowers each
-		// angle by 15.
-		Assert.Equal((0f, 345f), (yaw.localEulerAngles.x, yaw.localEulerAngles.y));
-		Assert.Equal((345f, 0f), (pitch.localEulerAngles.x, pitch.localEulerAngles.y));
+			// Mouse X of -1 yaws to 345 and Mouse Y of 1 pitches to 345, so positive input lowers each
+			// angle by 15.
+			Assert.Equal((0f, 345f), (yaw.localEulerAngles.x, yaw.localEulerAngles.y));
+			Assert.Equal((345f, 0f), (pitch.localEulerAngles.x, pitch.localEulerAngles.y));
+		}
+		finally
+		{
+			RestMouse();
+		}
 	}
 }
